The currency configuration event can carry only one configuration, and it has to belong to the partition being asked about. When that partition has none, the requester gets null, even if a configuration common to all such partitions exists. Let the event also carry a shared configuration. Reading the configuration should then give the partition's own one if present, otherwise the shared one, whichever was supplied first. The requester must be able to tell which it received, and the shared one must survive rebuilding from stored properties. Events without a shared configuration must behave as they do today.

The event holds a single `_currencyConfigInfo` field. Its getter returns that field as it stands, its setter writes the field together with the stored "CurrencyConfigInfo" properties, and `onPropertiesSet` rebuilds the field from those properties when they are there. So there is exactly one slot, and by the header comment it travels beside one partition id. If nobody fills the slot, the getter returns null and that is all the requester learns.

That is awkward for a partition that simply uses the common currency setup. Whoever answers the event has two choices today: leave the slot empty, or put the common configuration into it. The first leaves the requester with null. The second makes the common configuration look as if it were the partition's own, and because there is only one slot, a later answer replaces an earlier one. If one piece of code knows partition configurations and another knows the common one, the result depends on which of them runs last.

I want a second, separate slot for the shared configuration, and I want the existing getter to choose between the two. The choice belongs in the getter and not in the setters, because then order does not matter: each setter touches only its own field and its own key, and precedence is decided at the moment of reading. Copying the shared configuration into the partition's slot when that slot is empty would need less code, but it would lose the origin and would store the shared values under "CurrencyConfigInfo", where they could no longer be told apart.

I could also leave the existing getter alone and ask requesters to look at the shared slot themselves. That repeats the same rule at every place that reads the event, and one forgotten check brings the null back. With the rule in `CurrencyConfigInfo()`, code that already reads the configuration benefits as soon as somebody supplies a shared one. The cost is that the getter no longer always means the partition's own configuration, so I add `UsesSharedCurrencyConfigInfo()` for requesters that care about the difference, for example before they show or save the values as partition settings.

Take partition 42 with no configuration of its own, and a common configuration S. Under the present lines S has no place besides the partition's slot, so if it is not put there `CurrencyConfigInfo()` returns null. Under the new lines S goes in through `SharedCurrencyConfigInfo(S)`, `CurrencyConfigInfo()` returns S, and `UsesSharedCurrencyConfigInfo()` returns true.

Now let the same partition have its own configuration P, with P supplied first and S second. If both go through the only setter there is now, the field ends up as S and P is lost. With the new slot, the field for P is untouched by the shared setter, so the getter returns P and the check returns false. Supplying S first and P second gives the same result. If neither is supplied, the getter returns null as it does today, and the check is false, since there is no shared configuration to fall back on.

The stored form needs the same separation. The shared setter writes the configuration's properties under a new key, "SharedCurrencyConfigInfo", in the same null-tolerant way as the existing setter, and `onPropertiesSet` rebuilds the second field from that key. The "CurrencyConfigInfo" key keeps its name and its meaning. The new key is written only when the shared setter is called, so an event that never uses it stores nothing extra. A collection without the new key leaves the shared field as it was, which is null for an event newly built from a collection, so the existing rule for the first field carries over.

Clearing deserves a thought. Passing null to the existing setter empties the partition's field, and today the next read gives null. With a shared configuration present, the next read gives the shared one. I think that is right, because null there says that the partition has nothing of its own, and the comment on the setter should say so. Without a shared configuration the result is still null. An event whose properties are replaced by a collection lacking one of the keys keeps the earlier object in that field; this already holds for the present field, and I leave it that way for both.

Code that reads the raw "CurrencyConfigInfo" entry instead of calling the getter would not see the shared configuration. Whether any such reader exists, for instance on the far side of a connection, still has to be checked; it would get what it gets now, so nothing breaks, but it would not gain the fallback. The header comment describes a single cached configuration, so it needs to mention the second one and the precedence.

Tests should pin down the four combinations of own and shared being present or absent, with both the returned object and the check asserted in each. One test should set the two in both orders and expect the partition's own configuration each time. Another should build a second event from the properties of the first, with only the shared configuration set, and expect the getter to give a configuration with the shared values and the check to be true. A last one should set both, clear the partition's own with null, and expect the shared one back.

@@ -1,7 +1,9 @@
 /*
  * Hub event that carries a partition id and a currency configuration. The partition id is kept
  * only in Properties. The configuration is cached in a field that is set by its setter or rebuilt
- * from the stored "CurrencyConfigInfo" properties in onPropertiesSet.
+ * from the stored "CurrencyConfigInfo" properties in onPropertiesSet. An optional shared
+ * configuration is cached and stored the same way under "SharedCurrencyConfigInfo". It is what
+ * a requester gets when the partition has no configuration of its own.
  */
 using System;
 using alnevan.galnelio.hub.currency;
@@ -11,7 +13,11 @@
 {
     public class GetCurrencyConfigEvent : HubEvent<GetCurrencyConfigEvent>
     {
+        // The configuration of the requested partition itself.
         private CurrencyConfigInfo _currencyConfigInfo;
+
+        // The configuration common to partitions that have none of their own.
+        private CurrencyConfigInfo _sharedCurrencyConfigInfo;
 
         /// <summary>
         /// This event name differs from the "GetCurrencyConfigEvent" name passed to the base
@@ -50,16 +56,51 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the partition's own configuration, or the shared one when the partition has
+        /// none. Returns null when neither was supplied.
+        /// </summary>
         public CurrencyConfigInfo CurrencyConfigInfo()
         {
-            return _currencyConfigInfo;
+            return _currencyConfigInfo ?? _sharedCurrencyConfigInfo;
         }
 
+        /// <summary>
+        /// Sets the partition's own configuration. Null means that the partition has none, which
+        /// leaves a shared configuration in effect.
+        /// </summary>
         public GetCurrencyConfigEvent CurrencyConfigInfo(CurrencyConfigInfo currencyConfigInfo)
         {
             _currencyConfigInfo = currencyConfigInfo;
             Properties.Properties(Names.CurrencyConfigInfo, currencyConfigInfo?.Properties);
             return this;
+        }
+
+        /// <summary>
+        /// Returns the shared configuration, whether or not the partition has its own.
+        /// </summary>
+        public CurrencyConfigInfo SharedCurrencyConfigInfo()
+        {
+            return _sharedCurrencyConfigInfo;
+        }
+
+        /// <summary>
+        /// Sets the configuration to use when the partition has none of its own. It never replaces
+        /// the partition's own configuration, in whatever order the two are set.
+        /// </summary>
+        public GetCurrencyConfigEvent SharedCurrencyConfigInfo(CurrencyConfigInfo sharedCurrencyConfigInfo)
+        {
+            _sharedCurrencyConfigInfo = sharedCurrencyConfigInfo;
+            Properties.Properties(Names.SharedCurrencyConfigInfo, sharedCurrencyConfigInfo?.Properties);
+            return this;
+        }
+
+        /// <summary>
+        /// Tells whether CurrencyConfigInfo() returns the shared configuration.
+        /// </summary>
+        public bool UsesSharedCurrencyConfigInfo()
+        {
+            return _currencyConfigInfo == null && _sharedCurrencyConfigInfo != null;
         }
 
         #endregion public methods
@@ -83,6 +124,13 @@
             {
                 _currencyConfigInfo = new CurrencyConfigInfo(currencyConfigInfo);
             }
+
+            //Shared Currency Config Info, left as it was in the same way when its key is absent
+            var sharedCurrencyConfigInfo = Properties.Properties(Names.SharedCurrencyConfigInfo);
+            if (sharedCurrencyConfigInfo != null)
+            {
+                _sharedCurrencyConfigInfo = new CurrencyConfigInfo(sharedCurrencyConfigInfo);
+            }
         }
 
         #endregion overrides
@@ -91,6 +139,7 @@
         {
             public const string GetCurrencyConfigEvent = "GetCurrencyConfigEvent";
             public const string CurrencyConfigInfo = "CurrencyConfigInfo";
+            public const string SharedCurrencyConfigInfo = "SharedCurrencyConfigInfo";
             public const string PartitionId = "PartitionId";
         }
     }
